The object's age only takes effect once the user leaves its field, while the costs and the interest rate recalculate as they are typed. Someone trying out different ages has to move focus away each time to see the new monthly figures and the minimum-age check. Pressing Enter in the age field should apply the entered age immediately and keep the cursor there. Leaving the field must keep working as before.

In `OnViewerLoad`, the two cost boxes and `tbZinssatz` are subscribed through `TextChanged`, so their values reach the model on every keystroke. `tbAlter` is the exception and is wired only to `Leave`. Until focus moves away, `Vorlage.Alter` therefore keeps the previous age, and both the monthly figures and the age rule still refer to it. The user has no way to say that the entry is finished while staying in the box.

Switching the age to `TextChanged` would match the other boxes, but I don't want that. The comment beside the subscription says that the deferral is deliberate, and it makes sense: typing 25 passes through 2, which would briefly break a minimum age of 20. Enter is an explicit signal that the number is complete, so it gives the quick recalculation without checking half-typed ages. I subscribe a `KeyDown` handler next to the `Leave` subscription and move the body of `tbAlter_Leave` into a private `CommitAlter`, which both handlers call. That way the cast, the recalculation and the rule check cannot drift apart between the two routes. `tbAlter_Leave` keeps its name, signature and protected access, because a derived control may use it.

Take a model with `MinAlter` 20 and a stored age of 25. The user types 12 and presses Enter. Under the present lines `Vorlage.Alter` remains 25 and the rule still passes until focus leaves. With the new handler, `Vorlage.Alter` becomes 12 at once, `Calculate` runs with it and the age rule is broken while the cursor is still in the field. If the user then types 20 and presses Enter again, the rule passes, since it only breaks below `MinAlter`.

Enter followed by leaving the box commits twice, but the second commit writes the same number and repeats the same check, so I see no need for a flag to skip it. Every key other than Enter returns from the handler untouched. For Enter I set `SuppressKeyPress`, because a single-line text box otherwise answers it with the system beep. One limit remains: if the host form defines an `AcceptButton`, WinForms normally gives Enter to that button before the text box sees a `KeyDown`. Whether any host does so still has to be checked, and in that case the age is committed on `Leave` as it is today. The comments that name loss of focus as the only trigger, including the one on `OnViewerActivate`, have to mention Enter as well.

A test can derive from the control, assign a model, set `tbAlter.Value` and call the key handler directly. `Keys.Enter` should update `Vorlage.Alter` and set `SuppressKeyPress`, while a digit key should leave the model's age alone. It should also call `tbAlter_Leave` and expect the same age and rule result as after Enter.

@@ -103,7 +103,8 @@
         /// Pushes the model into the inputs first, so that Calculate and the rules below work on
         /// the loaded values. The area rule is broken when Nutzflaeche lies outside [MinNutzfläche,
         /// MaxNutzfläche]; for example, with limits 30 and 150 an area of 160 is broken and 150
-        /// passes. The age rule is not asserted here, only when tbAlter loses focus.
+        /// passes. The age rule is not asserted here, only when tbAlter loses focus or Enter is
+        /// pressed in it.
         /// </summary>
         public virtual bool OnViewerActivate()
         {
@@ -171,9 +172,10 @@
             this.tbKostenWaermeschutzfenster.TextChanged += new EventHandler(tbKostenWaermeschutzfenster_TextChanged);
             this.tbKostenSchallschutzfenster.TextChanged += new EventHandler(tbKostenSchallschutzfenster_TextChanged);
             this.tbZinssatz.TextChanged += new EventHandler(tbZinssatz_TextChanged);
-            // Age uses Leave rather than TextChanged, which defers both the model write and the
-            // age rule check until focus moves away.
+            // Age uses Leave and the Enter key rather than TextChanged, which defers both the
+            // model write and the age rule check until the entry is finished.
             this.tbAlter.Leave += new EventHandler(tbAlter_Leave);
+            this.tbAlter.KeyDown += new KeyEventHandler(tbAlter_KeyDown);
 
             return true;
         }
@@ -231,11 +233,37 @@
         }
 
         /// <summary>
-        /// Age is committed only when the field loses focus, not on every keystroke. The cast
+        /// Commits the age when the field loses focus; after an Enter this repeats the same commit,
+        /// which changes nothing.
+        /// </summary>
+        protected void tbAlter_Leave(object sender, EventArgs e)
+        {
+            this.CommitAlter();
+        }
+
+        /// <summary>
+        /// Enter commits the age while the focus stays in the field; all other keys are left to the
+        /// box.
+        /// </summary>
+        protected void tbAlter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Without this a single-line text box answers Enter with the system beep.
+            e.SuppressKeyPress = true;
+
+            this.CommitAlter();
+        }
+
+        /// <summary>
+        /// Age is committed only when the entry is finished, not on every keystroke. The cast
         /// truncates toward zero, so 12.9 becomes 12. The rule breaks only when Alter is below
         /// MinAlter; with MinAlter 20, an age of 20 passes and 19 fails.
         /// </summary>
-        protected void tbAlter_Leave(object sender, EventArgs e)
+        private void CommitAlter()
         {
             Vorlage.Alter = (Int32)this.tbAlter.Value;
 
